The cone only knows its field of view through the SpotFieldFOV number typed into the inspector, and its origin and direction come from the cone object itself. When the cone sits next to a real spot light, someone has to copy the spot angle across by hand and keep both in line. If the light is rotated, resized or switched off, the cone drifts out of step and stays visible. It should be possible to point the cone at a spot light, so that it follows that light's angle, position and direction and hides while the light is off, without breaking cones set up the old way.

Today Update reads `transform.position` and `transform.rotation` from the cone's own object and builds `_WorldOrigin` and `_WorldDirection` from them. The falloff terms come from `GetFalloffBiasScaleAndHotSpotMultiplier()`, which reads the `SpotFieldFOV` field directly. Nothing connects the cone to any `Light`. The cone is meant to show a spot light's beam, yet its angle is a second, independent copy of the light's spot angle. Any change to the light has to be copied over by hand, and nothing makes the cone react when the light goes dark.

I want an optional public `Light` reference on the component. When it is set and the light's `type` is `LightType.Spot`, that light drives the cone. Its `spotAngle` becomes the field of view used for the falloff terms, and its transform supplies the origin and the direction. When the reference is empty or points at a non-spot light, everything stays as it is now, so existing scenes keep their saved `SpotFieldFOV` and behave the same. Unity's `spotAngle` is the full cone angle in degrees, the same convention `SpotFieldFOV` uses, because the method halves it before taking the cosine. It can therefore replace the field directly.

One option is to write `SourceLight.spotAngle` back into `SpotFieldFOV` every frame. I prefer not to. That would quietly overwrite a serialized inspector value in edit mode, and if the link were removed later, the user's original angle would be gone. Instead I give `GetFalloffBiasScaleAndHotSpotMultiplier` a field-of-view parameter. Update decides which angle to pass in, and the stored field is left alone. The method is private, so the new signature touches no other code, and its example comments need only small rewording because they now talk about "a field of 90" rather than the field name.

For the transform, I let a local `Source` start as `transform` and switch to `SourceLight.transform` when following. The existing origin and direction lines then read from `Source` unchanged in shape. Unity spot lights shine along their forward axis, so `Orientation * Vector3.forward` still gives the beam direction. The scale factor `k` keeps coming from the cone's own `localScale.z`, because it compensates for the cone mesh's size, not the light's. Its comment stays true.

Hiding needs some care. While following, I treat the light as on when `SourceLight.enabled` and its game object's `activeInHierarchy` are both true. I only touch `renderer.enabled` when that state changes, and I record with a private `hiddenByLight` flag that the hiding was mine. If the light is on and the user has disabled the renderer by hand, the flag is false and I leave the renderer off. When the light comes back, only a renderer I hid is enabled again. If the link is cleared or changed to a non-spot light while the cone is hidden, the fall-back branch restores the renderer so it is not stuck invisible.

A worked example: a cone with `SpotFieldFOV` 90 and `SpotFalloff` 0, linked to a spot light whose angle is 60. Under the present lines the light is ignored. The half angle is 0.785 rad, so x = -0.707, y ≈ 3.41 and z = 1. Under the new lines the half angle is 30 degrees with cosine 0.866, so x = -0.866, y = 1/0.134 ≈ 7.46 and z is still 1. The falloff cap becomes 60 × Deg2Rad × 0.95 ≈ 0.995 rad instead of about 1.49. With the link cleared, the same cone gives -0.707, 3.41 and 1 again.

Other edge cases follow from the code. A point or directional light in the slot is ignored rather than producing a meaningless angle. A destroyed light compares equal to null in Unity, so the link simply lapses. In edit mode the component runs through `[ExecuteInEditMode]`, so the cone tracks the light while the scene is being laid out, which is the main reason for the feature. The header comment gets a sentence describing the link, so it no longer claims the cone's own transform is the only source.

A test should pin down four things. With no light, the vectors match today's values. With a spot light, `_SpotFalloff` uses the light's angle and `_WorldOrigin` uses the light's position. Disabling the light hides the renderer and enabling it shows it again. A renderer turned off by hand stays off when the light turns on.

@@ -1,7 +1,9 @@
 /*
  * Passes a spot light cone's world position, direction, scale-based parameters and falloff terms
  * to this object's material every frame, where a shader uses them. Start takes the renderer's own
- * material instance, so these values reach only this cone.
+ * material instance, so these values reach only this cone. When SourceLight names a spot Light,
+ * the cone takes its position, direction and spot angle from that light instead, and is hidden
+ * while the light is switched off.
  */
 using UnityEngine;
 
@@ -15,11 +17,16 @@
 	public float SpotFieldFOV = 90.0f;
 	public float SpotFalloff = 0.0f;
 	
+	// Optional spot light to follow. When set to a spot light, its spot angle replaces SpotFieldFOV,
+	// its transform gives the cone origin and direction, and the cone is hidden while it is off.
+	public Light SourceLight = null;
+	
 	//---------------------------------------------------------------------------------
 	// Internal properties
 	//---------------------------------------------------------------------------------
 	Material	material = null;
 	Shader		shader = null;
+	bool		hiddenByLight = false;
 	
 	//---------------------------------------------------------------------------------
 	// MonoBehavior Functions 
@@ -31,14 +38,20 @@
 	}
 	
 	//---------------------------------------------------------------------------------
-	Vector3 GetFalloffBiasScaleAndHotSpotMultiplier()
+	bool	IsFollowingLight()
 	{
-		// With SpotFieldFOV 90, the half angle is 0.785 rad and its cosine is 0.707, so x = -0.707
+		return SourceLight != null && SourceLight.type == LightType.Spot;
+	}
+	
+	//---------------------------------------------------------------------------------
+	Vector3 GetFalloffBiasScaleAndHotSpotMultiplier(float FieldFOV)
+	{
+		// With a field of 90, the half angle is 0.785 rad and its cosine is 0.707, so x = -0.707
 		// and y = 1/0.293 ≈ 3.41.
-		float	HalfFieldRadians = SpotFieldFOV * Mathf.Deg2Rad * 0.5f;
+		float	HalfFieldRadians = FieldFOV * Mathf.Deg2Rad * 0.5f;
 		// SpotFalloff is compared in radians and capped at 95% of the full field; for 90 degrees,
 		// the cap is about 1.49 rad.
-		float 	MaxFalloffAngle = SpotFieldFOV  * Mathf.Deg2Rad * 0.95f;
+		float 	MaxFalloffAngle = FieldFOV  * Mathf.Deg2Rad * 0.95f;
 		
 		float	FalloffAngle = SpotFalloff;
 		if(FalloffAngle > MaxFalloffAngle)
@@ -57,9 +70,36 @@
 	//---------------------------------------------------------------------------------
 	void	Update()
 	{
+		// follow the linked spot light, if any
+		float		FieldFOV = SpotFieldFOV;
+		Transform	Source = transform;
+		if(IsFollowingLight())
+		{
+			FieldFOV = SourceLight.spotAngle;
+			Source = SourceLight.transform;
+			
+			bool	LightOn = SourceLight.enabled && SourceLight.gameObject.activeInHierarchy;
+			if(!LightOn && renderer.enabled)
+			{
+				renderer.enabled = false;
+				hiddenByLight = true;
+			}
+			else if(LightOn && hiddenByLight)
+			{
+				renderer.enabled = true;
+				hiddenByLight = false;
+			}
+		}
+		else if(hiddenByLight)
+		{
+			// the link was removed while the light was off
+			renderer.enabled = true;
+			hiddenByLight = false;
+		}
+		
 		// transmit light data to shader
-		Vector3		Origin = transform.position;
-		Quaternion	Orientation = transform.rotation;
+		Vector3		Origin = Source.position;
+		Quaternion	Orientation = Source.rotation;
 		Vector3		Direction = Vector3.Normalize(Orientation * Vector3.forward);
 		material.SetVector("_WorldOrigin", new Vector4(Origin.x, Origin.y, Origin.z, 0.0f));
 		material.SetVector("_WorldDirection", new Vector4(Direction.x, Direction.y, Direction.z, 0.0f));
@@ -68,6 +108,6 @@
 		float k = transform.localScale.z * 0.01f * 5.0f; // Compensate for the local scale of the object
 		// The third term is the reciprocal of k squared.
 		material.SetVector("_ConeParameters", new Vector4(k, k * k, 1.0f / (k * k), 0.0f));
-		material.SetVector("_SpotFalloff", GetFalloffBiasScaleAndHotSpotMultiplier());
+		material.SetVector("_SpotFalloff", GetFalloffBiasScaleAndHotSpotMultiplier(FieldFOV));
 	}
 }
